The settings screen only copes with a remote database connection string laid out one exact way. If the server has no named instance, loading the screen fails. If the user and password come in another position, the wrong values appear in the fields. A password containing an equals sign is shown cut short. Any ordinary layout should fill the four SQL fields correctly, with absent parts left blank.

When the database is not local and a connection string is stored, the load handler splits it on semicolons and reads the pieces by position: the server and instance from the first, the user from the third, the password from the fourth. That matches one layout only. A connection string is really a set of named settings, so order carries no meaning, and an instance name is optional. The cause of the trouble is that the code trusts positions and never looks at the keys.

Take "Data Source=SRV;Initial Catalog=X;User ID=u;Password=p", a server on its default instance. Today the server box receives SRV, then splitting the first segment on the backslash gives a single element, and asking for index 1 throws IndexOutOfRangeException. Nothing in that block catches it, so the user and password are never filled and the rest of the load is skipped. With lookup by key the boxes receive SRV, blank, u and p. A quieter case is "Data Source=SRV\SQLEXP;User ID=u;Password=p;Initial Catalog=X": today the user box shows p and the password box shows X, with no error at all. Reading by key gives u and p.

I want one small private helper that takes the segments already split and the accepted names for a setting, and returns the matching value or an empty string. Adding length checks around the existing indexes would stop the exception but keep the swapped values. The framework's connection string builder for SQL Server is the other candidate, but it rejects keywords it does not know, which could turn a string that loads today into a new failure on this screen. The helper compares names without regard to case and trims spaces around them, and it accepts the usual synonyms, such as Server for Data Source or UID for User ID.

Cutting each segment at its first equals sign matters too. Splitting on every one and taking the second piece turns a password a=b into a; keeping everything after the first sign gives a=b. Values are returned untrimmed, as now. A string using integrated security has no user or password, so those boxes stay blank instead of the load failing. A quoted value containing a semicolon is still split apart, as it is today, and I leave that limit alone. The comment describing the four fixed segments has to change, since it would no longer be true.

Tests should pin down the familiar layout, which must still give SRV, SQLEXP, u and p, along with the missing instance, the reordered keys, the equals sign in a password and the absent credentials. The screen is opened from many parts of the program, often with no argument, and none of those calls is affected. One thing remains to be checked: the saving side probably joins server and instance with a backslash, so it should be confirmed that a blank instance is written back sensibly.

@@ -213,6 +213,29 @@
         }
 
         /// <summary>
+        /// Returns the value of the first "key=value" segment whose key is one of the given names,
+        /// ignoring case and spaces around the key. Only the first '=' separates key and value.
+        /// Returns an empty string when no segment matches.
+        /// </summary>
+        private static string LerValorConexao(string[] segmentos, params string[] chaves)
+        {
+            foreach (string segmento in segmentos)
+            {
+                int posicaoIgual = segmento.IndexOf('=');
+                if (posicaoIgual < 0)
+                {
+                    continue;
+                }
+                string chave = segmento.Substring(0, posicaoIgual).Trim();
+                if (chaves.Contains(chave, StringComparer.OrdinalIgnoreCase))
+                {
+                    return segmento.Substring(posicaoIgual + 1);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Copies the stored settings into the controls in a fixed order. Defaults are applied
         /// first, the change handlers are attached only after the initial values are set, and
         /// license rules, the focus search and access control run last.
@@ -321,18 +344,18 @@
                 labelInfoImage.Visible = true;
             }
             checkBoxBancoLocal.Checked = ConfiguracaoSistema._configuracoes.BancoLocal;
-            // Splits the connection string only for a remote server. It expects at least four ';'
-            // segments. The first is "key=server\instance", the third holds the user and the
-            // fourth the password. For example, "Data Source=SRV\SQLEXP;Initial Catalog=X;User
-            // ID=u;Password=p" gives server SRV, instance SQLEXP, user u and password p; the
-            // second segment is not read.
+            // Splits the connection string only for a remote server. The segments are found by
+            // key, so their order does not matter. For example, "Data Source=SRV\SQLEXP;Initial
+            // Catalog=X;User ID=u;Password=p" gives server SRV, instance SQLEXP, user u and
+            // password p. A missing instance, user or password leaves its field blank.
             if (!string.IsNullOrEmpty(ConfiguracaoSistema._configuracoes.StringConexaoBancodeDados) && !ConfiguracaoSistema._configuracoes.BancoLocal)
             {
                 string[] array = ConfiguracaoSistema._configuracoes.StringConexaoBancodeDados.Split(';');
-                textBoxServidorSQL.Text = array[0].Split('=')[1].Split('\\')[0];
-                textBoxInstanciaSQL.Text = array[0].Split('\\')[1];
-                textBoxUsusarioSQL.Text = array[2].Split('=')[1];
-                textBoxSenhaSQL.Text = array[3].Split('=')[1];
+                string[] servidor = LerValorConexao(array, "Data Source", "Server", "Address", "Addr", "Network Address").Split('\\');
+                textBoxServidorSQL.Text = servidor[0];
+                textBoxInstanciaSQL.Text = servidor.Length > 1 ? servidor[1] : string.Empty;
+                textBoxUsusarioSQL.Text = LerValorConexao(array, "User ID", "UID", "User");
+                textBoxSenhaSQL.Text = LerValorConexao(array, "Password", "PWD");
             }
             // Selection works by name, because the combo holds the names of SecurityProtocolType.
             comboBoxSeguracaoHTTP.SelectedItem = ConfiguracaoSistema._configuracoes.CfgServico.ProtocoloDeSeguranca.ToString();
